The two existence checks for SMS templates, by project type and by type name, only work when the database provider returns count(*) as a 64-bit integer. A provider that returns Int32 or Decimal makes them throw, and so does a null or DBNull scalar. The template editor's duplicate check then fails outright. Both checks should accept any numeric count and treat a missing result as zero.

IsProjectTypeExist and IsTypeExist both take the object returned by su.ExecuteScalar and unbox it directly with (long). Unboxing in C# needs the exact boxed type. A count(*) that the provider hands back as an Int32, which is common for SQL Server and Access, throws InvalidCastException. So does a Decimal, which some other providers use. The existing comment on IsProjectTypeExist already says the provider has to return a long, so the limitation is known but not handled. A null scalar is worse: unboxing null to long throws NullReferenceException, and a DBNull value throws InvalidCastException. The template editor calls IsTypeExist before Add to reject a duplicate type name, so any of these cases breaks saving a new template rather than answering the question.

I want one small private static conversion used by both checks, not two copies of the same null test and conversion. It returns 0 for null or System.DBNull and otherwise returns System.Convert.ToInt64 of the value. Convert.ToInt64 accepts every boxed numeric type a provider is likely to return for a count. I write System.Convert and System.DBNull fully qualified, the same way the file already writes System.Data.Common.DbDataReader, so no new using directive is needed. I also considered a type switch on long and int, but it would still miss Decimal and would repeat what Convert already does. The helper is private, so no caller depends on its name, and the public signatures and their true/false meaning stay as they are.

Some examples: today a boxed 0L gives false and a boxed 2L gives true, and both still do. A boxed Int32 2 currently throws InvalidCastException and will give true. A boxed Int32 0 will give false. A null scalar currently throws NullReferenceException and will give false, the same answer as "no template exists". A provider that really returns a huge Decimal beyond Int64 would still throw OverflowException from Convert, but a row count cannot get there.

The comment on IsProjectTypeExist that says the cast needs a long becomes false, so I rewrite it to describe the tolerant reading. The IsTypeExist comment about the missing null or empty guard stays true, because I am deliberately not adding that guard. It would be a separate behavioural change, and a null TypeName still just produces a query whose count is zero. Nothing else in the file reads a scalar, and the reader-based lookups unbox their own columns. That is a separate concern I leave alone.

A test should fake or choose a provider whose count(*) comes back as Int32 and check that IsTypeExist returns true for an existing type name and false for an unknown one. It should also check that IsProjectTypeExist still returns false for an empty ProjectTypeID without querying.

@@ -214,10 +214,10 @@
             }
 
             DbUtility su = GetDbUtility();
-            // The count covers both enabled and disabled templates of the current account. The
-            // cast needs the provider to return count(*) as a long: 0L gives false and 2L gives
-            // true.
-            long effect = (long)su.ExecuteScalar("select count(*) from FZ_SmsTemplate where ProjectTypeID={0} and AccountID={1}",ProjectTypeID,SoftAccountID);
+            // The count covers both enabled and disabled templates of the current account. Any
+            // numeric type the provider uses for count(*) is accepted, and a null or DBNull
+            // result is read as zero, so 0L, 0 and null give false while 2L and 2 give true.
+            long effect = ToCount(su.ExecuteScalar("select count(*) from FZ_SmsTemplate where ProjectTypeID={0} and AccountID={1}",ProjectTypeID,SoftAccountID));
             if(effect > 0)
                 return true;
 
@@ -228,12 +228,26 @@
         {
             DbUtility su=GetDbUtility();
             // Unlike IsProjectTypeExist, no null or empty guard precedes the query, and disabled
-            // templates are counted too.
-            long effect=(long)su.ExecuteScalar("select count(*) from FZ_SmsTemplate where TypeName={0} and AccountID={1}",TypeName,SoftAccountID);
+            // templates are counted too. The count is read with the same tolerance for the
+            // provider's numeric type and for a null or DBNull result.
+            long effect=ToCount(su.ExecuteScalar("select count(*) from FZ_SmsTemplate where TypeName={0} and AccountID={1}",TypeName,SoftAccountID));
             if(effect>0)
                 return true;
 
             return false;
+        }
+
+        // Providers box count(*) as Int64, Int32 or Decimal depending on the database, so a
+        // direct (long) unboxing is not safe. A null or DBNull scalar means no count was
+        // returned and is treated as zero.
+        private static long ToCount(object scalar)
+        {
+            if(scalar == null || scalar is System.DBNull)
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt64(scalar);
         }
 
         //获得消费提醒模板记录
